The room a poster button leaves for its themed header strip is fixed in code: the picture always starts 1.9 cells down and spans 22.1. A prefab with a taller or slimmer strip therefore gets either an overlap or a gap, and nobody can correct that without changing the script. Let each prefab state how many grid cells its header takes, from nothing (the poster keeps its full height) up to half of the grid, and have the poster fill the rest. Prefabs that state nothing must look as they do today, and posters without a header must still fill the whole height.

When a header sprite is found, the component activates the header image and then writes two literals into the picture's grid element: a vertical position of 1.9 and a vertical size of 22.1. When none is found, the fallback in HeaderNeeded writes 0 and 24. The two pairs are tied together only by a comment explaining that both end at 24. Nothing in the code enforces that, and nothing lets a prefab choose another split.

That matters because the strip's own look belongs to the prefab. The code sets the sprite, the image type and preserveAspect on the header image, then activates it, but around there it never sets the image's height. So a designer who makes the strip three cells tall still gets a poster starting at 1.9, and the two overlap by 1.1 cells. A strip of one cell leaves 0.9 cells empty. The missing piece is one number that the prefab owns.

I want that number to be a serialized field beside the other layout state, with 1.9 as its initial value. Unity keeps the initializer for a serialized field that a prefab has no stored value for, so existing prefabs should pick up 1.9 without being touched. I considered reading the height from the header image's rect instead, which would need no new setting. But that rect is in canvas units while the grid element works in cells, and it may not be laid out yet when the refresh runs. An explicit value in cells is easier to predict.

I also don't want two numbers, a position and a size, exposed separately. They must always add up to the grid height, and two fields would let a prefab break that. One header height is enough: the poster starts at that height and spans the grid height minus it. Both the header path and the fallback can then go through one small method, with the fallback passing 0, so the rule that the poster ends at the bottom of the grid lives in a single place.

With the default, a found header gives position 1.9 and size 24 minus 1.9, which is 22.1 to float precision, the same layout as now. With the height set to 3, the present lines still give 1.9 and 22.1, while the new ones give 3 and 21. With no header, the position is 0 and the size is 24 both before and after, whatever the prefab says, because the fallback does not look at the prefab's value.

Zero deserves a thought. It means the strip reserves nothing, so the poster keeps the full 24 cells while the header is still active. That is a useful overlay look, though whether the strip draws in front of the picture depends on the order in the prefab, which has to be checked by whoever picks that value. At the other end I limit the inspector to half of the grid, since a taller strip would leave less poster than header. The range attribute only restrains the inspector, which is enough for a private field that no code assigns.

A few comments need care. The summary at the top says the picture shrinks when a header is shown, and the one on IsHeaderApplied says success shifts the poster down; with a height of zero neither holds, so both should speak of the configured room. The tooltip should also say that the value has to match the strip's size, because this setting moves only the poster and does not resize the header image.

A test should pin the default first: a button with a resolvable header ends with position 1.9 and size 22.1 within a small tolerance. Then a height of 3 should give 3 and 21, and a height of 0 should give 0 and 24 with the header still active. Last, refreshing a button from a header to none should return the picture to 0 and 24 and hide the strip, even with a non-default height.

@@ -3,8 +3,8 @@
  * main texture and sets it to cover its container, SetTexture in the base fills it, and the
  * refresh coroutine sets the title, toggles status icons from the button and user settings, and
  * decides whether a themed header strip sits above the poster. The header choice also moves the
- * poster's GridElement, so the picture shrinks when a header is shown and fills the space when
- * not.
+ * poster's GridElement, so the picture gives up the header height set on the prefab when a header
+ * is shown and fills the space when not.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,16 @@
 
         private const int StartTrigger = 90;
 
+        // Height of the button's grid in cells, shared by the header strip and the poster.
+        private const float GridHeight = 24f;
+
+        // Used by every prefab that does not set its own header height.
+        private const float DefaultHeaderHeight = 1.9f;
+
+        [Tooltip("Grid cells left free above the poster when a header is shown. Match it to the size of the header image; 0 keeps the poster at full height.")]
+        [Range(0f, GridHeight / 2f)]
+        [SerializeField] private float _headerHeight = DefaultHeaderHeight;
+
         private GridElement _pictureGridElement;
 
         private void Start()
@@ -159,21 +169,19 @@
                 }
             }
 
-            // Without a header the poster starts at 0 and spans 24 cells; with one it starts at
-            // 1.9 and spans 22.1, so it still ends at 24 and leaves the top 1.9 cells for the
-            // header.
+            // Without a header the poster takes the whole grid height, whatever header height the
+            // prefab sets; with one, IsHeaderApplied has already placed the poster.
             if (!isResourceFinded)
             {
                 this.SetActiveHeader(false);
-                _pictureGridElement.RelativePosition.y = 0;
-                _pictureGridElement.RelativeSize.y = 24;
-                _pictureGridElement.Recalculate();
+                this.LayoutPicture(0f);
             }
         }
 
         /// <summary>
         /// Returns false for an empty path or a sprite that cannot be loaded, leaving the caller to
-        /// hide the header; on success it shows the header and shifts the poster down.
+        /// hide the header; on success it shows the header and leaves _headerHeight cells free
+        /// above the poster.
         /// </summary>
         private bool IsHeaderApplied(string path)
         {
@@ -195,10 +203,19 @@
             _headerMovieImage.type = Image.Type.Simple;
             _headerMovieImage.preserveAspect = true;
             this.SetActiveHeader(true);
-            _pictureGridElement.RelativePosition.y = 1.9f;
-            _pictureGridElement.RelativeSize.y = 22.1f;
+            this.LayoutPicture(_headerHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the poster below the given number of cells and lets it fill the rest, so it
+        /// always ends at the bottom of the grid.
+        /// </summary>
+        private void LayoutPicture(float reservedHeight)
+        {
+            _pictureGridElement.RelativePosition.y = reservedHeight;
+            _pictureGridElement.RelativeSize.y = GridHeight - reservedHeight;
             _pictureGridElement.Recalculate();
-            return true;
         }
     }
 }
